Numeric report fields do not respect the limits and default value that their record states. A default of 2.5 opens as 25 on a device whose culture writes decimals with a comma. A whole-number field with a minimum of 2.5 accepts 2, one with a maximum of -2.5 accepts -2, and limits too large for an integer become unpredictable. Such a field should accept only whole numbers inside the stated range and open with the default the record holds, on every device. Defaults already written in the device's own notation, and the answer text passed to callers, must stay as they are.

Two things go wrong between the record and the numeric control, and both end with a field that does not match what the record says. The bare default is read with the device's number rules, and the limits of a whole-number field are squeezed into an int by a plain cast. I treat them together because they sit in the same method and have one aim: the control must get the numbers the record holds.

The default comes first. ParemetrizeAndCreateNumericText calls double.TryParse on data.DefaultValue with no culture, so the current culture decides what a point means. Where the comma is the decimal separator and the point separates groups, the point in 2.5 is simply skipped. The parse succeeds and returns 25, so nothing downstream can tell that anything is off. A failure would at least be noticed; a wrong number that looks right is worse.

The comment above that call says the default may also be a JSON object, such as {"DefaultValue":5}. JSON numbers use a point whatever the device is set to, so the same 2.5 in that form stays 2.5. One record type therefore has two spellings of one default that disagree on some devices. The bare form should follow the JSON one, which makes the invariant culture the natural first reading.

I cannot simply switch to the invariant culture and stop there. Text such as 2,5 parses today on a comma device, and it may well be an earlier answer fed back in as a default, because answers are turned into text with a plain ToString. If the invariant reading were the only one, that text would no longer count as a bare number and would probably go to the JSON reader, which is no place for it. So the current culture stays as a second attempt.

The number style matters as much as the order. The default style allows group separators, and under the invariant culture the comma is one, so 2,5 would pass the first attempt as 25 and I would have moved the bug instead of fixing it. NumberStyles.Float leaves grouping out. With it, 2,5 fails the invariant attempt and reaches the current culture, which gives 2.5 on a comma device. A grouped 1,234 on a point device takes the same route and still gives 1234.

One reading does change on purpose. On a comma device 1.234 is taken as 1234 today and becomes 1.234. Seen alone the text is ambiguous, but a plain ToString writes no group separators, so the form with a point most likely comes from whoever defined the field and not from an answer typed on the device. Text with several points, such as 1.234.567, fails the first attempt and keeps its present meaning.

Now the limits. The whole-number branch passes (int)range.MinValue and (int)range.MaxValue, and that cast drops the fraction toward zero. For a positive maximum this happens to be right: 9.8 becomes 9. For a positive minimum it is wrong, since 2.5 becomes 2 and the control is told that a number below the stated minimum is fine. Negative limits mirror this: a maximum of -2.5 becomes -2, which is above it. The right rule is to round the minimum up and the maximum down, and with whole limits both roundings change nothing.

The second fault of the cast is size. A double outside the int range has no defined result in an unchecked conversion, so a maximum of 5000000000 can arrive as a different number depending on the processor, possibly as a large negative one that rejects every answer. Holding the value at the ends of int gives 2147483647 everywhere. That is still lower than the record asks for, but it is the highest number this control can hold, and the field stays usable.

I considered building a wider control, a NumericTextView<long>, for records with large limits. I leave that alone, because whether the control handles other type arguments still has to be checked, and it would be a new ability more than a repair. Nor do I want Math.Round on the limits: it would turn a minimum of 2.4 into 2, which is the very fault I am removing.

Rounding the limits inward has a consequence for the default. With a range of 2.5 to 10 and a default of 2.5, today's casts give a minimum of 2 and a default of 2, which at least agree. If only the minimum moved to 3, the field would open on 2, below its own limit. So a default that the record's own range allows is drawn to the nearest limit after truncation and becomes 3. With a range of -10 to -2.5 and a default of -2.5, the maximum and the default both become -3.

A default that lies outside the record's range is a different matter. Today it goes to the control as it is, and pulling it inside would hide a contradictory record behind a number nobody chose. I keep passing it on, only truncated and held to the size of an int. A record without a default still gives 0 and starts blank, and iniToBlank goes on forcing a blank start, since the expression passed for that argument is the same.

There is one odd case I accept. A range such as 2.3 to 2.7 contains no whole number, so the minimum becomes 3 and the maximum 2. Today both are cast to 2, and the field takes a number the record forbids. No pair of limits can make that record answerable as a whole number, so I do not invent one. What the control does with crossed limits probably deserves a look, but it concerns only records that contradict themselves.

The comments need care too. The one describing the cast, with its maximum of 9.8, must explain the inward rounding, and the one on the parse must drop its claim about the current culture. The format parameter is documented as allowing int or byte, while long should take the same whole-number route, and long is where oversized limits are most likely, so I correct that as well. The callback is untouched: int.MinValue is still reported as an empty answer, and other numbers are still written with num.ToString().

Tests should fix the culture explicitly. Under a comma culture, a bare 2.5 and a bare 2,5 should both open as 2.5; under a point culture, 1,234 should still mean 1234. For whole-number fields I would pin limits of 2.5 and 9.8 as 3 and 9, limits of -9.8 and -2.5 as -9 and -3, whole limits unchanged, and 5000000000 held at 2147483647. Two more cases cover the default: one on a fractional limit that moves with it, and one outside the range that does not.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Net.Http.Headers;
@@ -110,7 +111,8 @@
                     break;
                 case (int)ReportFieldType.NumericInteger:
                     // The record's Format string decides whether an integer or a double control is
-                    // built.
+                    // built. An integer control is limited to the whole numbers that lie inside
+                    // the record's range.
                     fieldControlBase = ParemetrizeAndCreateNumericText(data, data.Format, markAsMandatory, result);
                     break;
                 case (int)ReportFieldType.PhoneNumber:
@@ -343,18 +345,20 @@
         
         /// <summary>
         /// Create a  NumericTextView control with the data introduced, if we need rages, o with or without decimal part.
+        /// The limits and the default of a control without decimal part are whole numbers that respect the
+        /// range of the record, even when that range has fractional bounds.
         /// </summary>
         /// <param name="data">.</param>
-        /// <param name="format">At the moment "int" or "byte" allowed.</param>
+        /// <param name="format">"int", "byte" and "long" give a control without decimal part, any other value one with it.</param>
         /// <param name="markAsMandatory">If it's a mandatory question or not.</param>
         /// <param name="result">The result.</param>
         /// <returns>A NumericTextView control parametrize with the data.</returns>
         private static FieldControlBase ParemetrizeAndCreateNumericText(ReportField data, string format, bool markAsMandatory, Action<string, string> result)
         {
             // DefaultValue may be a bare number such as "5" or a JSON Value object such as
-            // {"DefaultValue":5}. Only the bare form parses here, using the current culture's
-            // number rules.
-            var resultParse = double.TryParse(data.DefaultValue, out double num);
+            // {"DefaultValue":5}. Only the bare form parses here. A decimal point means the same
+            // under every culture, as it does in the JSON form, so "2.5" is never read as 25.
+            var resultParse = TryParseBareNumber(data.DefaultValue, out double num);
 
             var value = new Value();
             var iniToBlank = false;
@@ -391,10 +395,18 @@
 
             if (isInt)
             {
-                // Range bounds and the default are cast from double to int, which truncates toward
-                // zero, so a MaxValue of 9.8 becomes 9. With no default the control gets 0 and
-                // starts blank. InitToblank also forces it to start blank.
-                return NumericTextView<int>.CreateElement(data.Id, data.Question, (int)range.MinValue, (int)range.MaxValue, markAsMandatory, (int num) =>
+                // Fractional bounds are rounded towards the inside of the range, so 2.5 to 9.8
+                // becomes 3 to 9 and the control never accepts a number the record excludes.
+                var minWhole = ToLowestWholeNumber(range.MinValue);
+                var maxWhole = ToHighestWholeNumber(range.MaxValue);
+
+                // With no default the control gets 0 and starts blank. InitToblank also forces it
+                // to start blank.
+                var defaultWhole = value.DefaultValue == null
+                    ? 0
+                    : ToWholeDefault(value.DefaultValue.Value, range, minWhole, maxWhole);
+
+                return NumericTextView<int>.CreateElement(data.Id, data.Question, minWhole, maxWhole, markAsMandatory, (int num) =>
                 {
                     // The control's int.MinValue is reported to the caller as an empty answer
                     // instead of a number.
@@ -407,7 +419,7 @@
                         result?.Invoke(num.ToString(), data.Id);
                     } 
                     
-                },data.HasHelp,data.HelpDescription, value.DefaultValue == null ? 0 : (int)value.DefaultValue.Value, value.DefaultValue == null || iniToBlank,"");
+                },data.HasHelp,data.HelpDescription, defaultWhole, value.DefaultValue == null || iniToBlank,"");
             }
             // DecimalValidation such as "5,2" is split on the comma by the control's text handler.
             // It then allows up to five integer digits and up to two decimals, so 12345.67 passes
@@ -426,6 +438,91 @@
                 }
                 
             }, data.HasHelp, data.HelpDescription, value.DefaultValue == null ? 0 : value.DefaultValue.Value, value.DefaultValue == null || iniToBlank, data.DecimalValidation);
+        }
+
+        /// <summary>
+        /// Read a bare number of a record. The notation with a decimal point is tried first, whatever the
+        /// culture of the device is, and the notation of the device second.
+        /// </summary>
+        /// <param name="text">The text stored in the record.</param>
+        /// <param name="number">The number read, or 0 if the text is not a bare number.</param>
+        /// <returns>True if the text is a bare number.</returns>
+        private static bool TryParseBareNumber(string text, out double number)
+        {
+            // NumberStyles.Float allows no group separators. Otherwise "2,5" would pass here as 25.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            // A default may also be written as the device writes numbers, such as "2,5" under a
+            // culture with a comma decimal separator.
+            return double.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Get the lowest whole number that a range starting at the given bound contains.
+        /// </summary>
+        /// <param name="minValue">The lower bound of the record, maybe with decimals.</param>
+        /// <returns>The bound rounded up, so 2.5 gives 3 and -2.5 gives -2.</returns>
+        private static int ToLowestWholeNumber(double minValue)
+        {
+            return ClampToInt(Math.Ceiling(minValue));
+        }
+
+        /// <summary>
+        /// Get the highest whole number that a range ending at the given bound contains.
+        /// </summary>
+        /// <param name="maxValue">The upper bound of the record, maybe with decimals.</param>
+        /// <returns>The bound rounded down, so 9.8 gives 9 and -2.5 gives -3.</returns>
+        private static int ToHighestWholeNumber(double maxValue)
+        {
+            return ClampToInt(Math.Floor(maxValue));
+        }
+
+        /// <summary>
+        /// Get the default of a control without decimal part.
+        /// </summary>
+        /// <param name="defaultNumber">The default of the record, maybe with decimals.</param>
+        /// <param name="range">The range of the record.</param>
+        /// <param name="minWhole">The lowest whole number the control accepts.</param>
+        /// <param name="maxWhole">The highest whole number the control accepts.</param>
+        /// <returns>The default without its decimals.</returns>
+        private static int ToWholeDefault(double defaultNumber, Range range, int minWhole, int maxWhole)
+        {
+            var whole = ClampToInt(defaultNumber);
+            var isInsideRange = defaultNumber >= range.MinValue && defaultNumber <= range.MaxValue;
+
+            // A default outside the record's own range is handed over as it is.
+            if (!isInsideRange)
+            {
+                return whole;
+            }
+
+            // Dropping the decimals can leave the rounded bounds: with a MinValue of 2.5 a default
+            // of 2.5 would become 2, below the lowest accepted number 3.
+            return Math.Min(Math.Max(whole, minWhole), maxWhole);
+        }
+
+        /// <summary>
+        /// Convert a number to int, dropping its decimals. A number too large or too small for an int
+        /// gives the nearest int, because the result of a plain cast is unspecified there.
+        /// </summary>
+        /// <param name="number">The number to convert.</param>
+        /// <returns>The number as an int.</returns>
+        private static int ClampToInt(double number)
+        {
+            if (number <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            if (number >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)number;
         }
 
         /// <summary>
